The code entry view repeats itself. The button handlers each play the click sound, each test for the "OK" lock, and each reset the text and position counter in their own way. Typing a character takes the text apart into one-character strings, logs every piece to the console and glues it back together. The handlers should read as plainly as the rules they follow. Behaviour must not change: same texts, same sounds, same locking after "OK", and the clear button still writes "*****". The per-character console logging on every press should go away.

The class drives a small lock panel with three button handlers. `numBtn` writes one entry over the placeholder at position `num_counter`. `btnE` compares the whole text with `answer`. `btnc` clears. All three begin with the same `AudioManager.instance.PlaySE(2)` call. Two of them then wrap their whole body in `if (numText.text != "OK")`. Two places reset the panel by setting `numText.text` and zeroing `num_counter`: the ERROR branch of `btnE` and `btnc`. The literals "OK" and "ERROR" appear several times each, and nothing ties those copies together.

The heaviest part is the character replacement in `numBtn`. It copies the text into `alphabets` and allocates a `string[]` of the same length. It fills that array with `Substring(i, 1)` in one loop and logs each element. It overwrites `s[num_counter]` with `num` and concatenates everything back in a second loop. That is two loops, an array and a `Debug.Log` per character, all to replace one position of a string. The logging looks like leftover debugging. Every keypress that fills a position writes the whole text plus one line per character to the console.

I want the handlers to state their rules directly. I'll add two private constants, `ok_string` and `error_string`, named like the existing `default_string` field. I'll add three small private helpers: `PlayClick` for the sound, `IsLocked` for the "OK" check, and `ResetInput(string)`, which sets the text and zeroes the counter. Each handler then plays the click, returns early if locked where it checked that before, and does its own work. This also removes one level of nesting from `numBtn` and `btnE`.

For the replacement I'll use the prefix before `num_counter`, then `num`, then the rest after that position. This matches the old array exactly, even in odd cases. If `num` were longer than one character, the old code put the whole string into one array slot, so the text grew. Prefix plus `num` plus suffix grows it the same way. An empty `num` dropped the slot in the old code, and it does here too. A null `num` concatenates as empty in both versions. When `num_counter` is the last index, `Substring(num_counter + 1)` is `Substring(Length)`, which returns an empty string rather than throwing. The guard `num_counter < current.Length` still keeps the counter inside the text, so no call can go out of range.

I considered making `btnc` reset to `default_string` through the same helper. It would be tidier, but it would change behaviour on any panel whose placeholder is not "*****". The existing comment records that `btnc` deliberately writes the fixed "*****". So `btnc` calls `ResetInput("*****")` and keeps that comment, which stays true. `btnc` also still has no lock check. Pressing it after "OK" overwrites "OK" today, and I'm not changing that either. The ERROR path in `btnE` becomes `ResetInput(error_string)`, which sets "ERROR" and zeroes the counter, as it does now.

Ordering matters in a few places. `PlayClick` must stay the first statement in every handler, ahead of the lock check, so a locked panel still clicks. In `numBtn` the ERROR-to-placeholder restore must happen before the length read. The new code reads `numText.text` into `current` only after that restore, as the old code took its length and copy after it. In `btnE` the success path still sets the text to "OK", calls `StopBGM_kaze` and invokes `GoHeri` after 0.8 seconds, in that order.

Take placeholder "*****" with counter 0 and press "1". The old code builds ["*","*","*","*","*"], sets slot 0 to "1", rejoins to "1****", logs six lines and sets the counter to 1. The new code computes "" + "1" + "****" = "1****" and sets the counter to 1, with no logging. Now type "14235" and press "9". Today the counter is 5, equal to the length, so nothing changes; that stays so. Pressing `btnE` with "14235" against an answer of "14235" gives "OK". Further `numBtn` presses only click and leave "OK" in place, under both versions.

From the program's tests, the lock-panel scenarios type six digits into a five-position panel, then press enter, a digit and enter again. They also clear with `btnc`, then enter a wrong code followed by the right one. Those sequences touch every path I'm reshaping: the ignored extra press, the ERROR restore, the fixed clear text and the OK lock. They should pass unchanged.

A focused test worth adding would pin the boundary case: after four presses the fifth writes the last position without an exception. It would also check the ERROR recovery. After a wrong enter, the next digit lands at position 0 of the restored placeholder, not after "ERROR". The second relies on the restore and the counter reset, which now sit in `numBtn` and in the helper.

@@ -11,6 +11,8 @@
     int num_counter;
     string default_string;
     public string answer;
+    const string ok_string = "OK";
+    const string error_string = "ERROR";
 
     // Use this for initialization
     void Awake () {
@@ -21,55 +23,55 @@
     }
 
     public void numBtn(string num) {
-        AudioManager.instance.PlaySE(2);
-        if (numText.text != "OK") {
-            if (numText.text == "ERROR") {
-                numText.text = default_string;
-            }
-            if (num_counter < numText.text.Length) {
-                string alphabets = numText.text;
-                Debug.Log(alphabets);
-                string[] s = new string[alphabets.Length];
-                for (int i = 0; i < s.Length; i++) {
-                    s[i] = alphabets.Substring(i, 1);
-                    Debug.Log(s[i]);
-                }
-
-                // Example: placeholder "*****" and num "3" at counter 0 give "3****" and counter
-                // 1; after five presses the counter equals the length and further presses are
-                // ignored.
-                s[num_counter] = num;
-                alphabets = string.Empty;
-                for (int i = 0; i < s.Length; i++) {
-                    alphabets += s[i];
-                }
-
-                numText.text = alphabets;
-                num_counter++;
-            }
+        PlayClick();
+        if (IsLocked()) {
+            return;
+        }
+        if (numText.text == error_string) {
+            numText.text = default_string;
+        }
+        string current = numText.text;
+        if (num_counter < current.Length) {
+            // Example: placeholder "*****" and num "3" at counter 0 give "3****" and counter
+            // 1; after five presses the counter equals the length and further presses are
+            // ignored.
+            numText.text = current.Substring(0, num_counter) + num + current.Substring(num_counter + 1);
+            num_counter++;
         }
     }
 
 
 
     public void btnE() {
-        AudioManager.instance.PlaySE(2);
-        if (numText.text != "OK") {
-            if (numText.text == answer) {
-                numText.text = "OK";
-                AudioManager.instance.StopBGM_kaze();
-                Invoke("GoHeri", 0.8f);
-            } else {
-                numText.text = "ERROR";
-                num_counter = 0;
-            }
+        PlayClick();
+        if (IsLocked()) {
+            return;
+        }
+        if (numText.text == answer) {
+            numText.text = ok_string;
+            AudioManager.instance.StopBGM_kaze();
+            Invoke("GoHeri", 0.8f);
+        } else {
+            ResetInput(error_string);
         }
     }
 
     public void btnc() {
+        PlayClick();
+        // btnc writes a fixed "*****" rather than default_string.
+        ResetInput("*****");
+    }
+
+    void PlayClick() {
         AudioManager.instance.PlaySE(2);
-        // btnc writes a fixed "*****" rather than default_string.
-        numText.text = "*****";
+    }
+
+    bool IsLocked() {
+        return numText.text == ok_string;
+    }
+
+    void ResetInput(string text) {
+        numText.text = text;
         num_counter = 0;
     }
 
